The walk, dash and escape event commands take a single direction and distance, so an enemy can only travel in a straight line per command. Anything written after the distance is silently ignored, and an escaping enemy cannot turn a corner on its way out.

Let these commands accept further direction and distance pairs on the same line, walked in order at the command's own speed. An escape should treat the last pair's direction as its exit direction when it opens a goal. Single-pair lines must behave as now. An incomplete or unreadable extra pair should fail when the command is created, as a bad first pair does.

CopyWalkCmd holds one direction and one distance. Its script constructor reads them from indexes 1 and 2 of the command line, and Execute passes them to MoveCommand once, through a JudgeParam entry and an ActionContext, then waits until the enemy reports idling. Nothing looks at index 3 or beyond, so a longer line is accepted and its tail has no effect. A path with a bend has to be spread over several commands.

For a plain walk that is only clumsy, but for CopyEscapeCmd it is a real limit. That command sets the move speed to 2, walks one straight stretch, and then looks for a goal on the reached cell. There is no room in it for a turn, so a script has to bring the enemy round the corner with some other command first and keep the escape for the final straight.

The cause is the same in both classes: the pair is stored as two scalar fields and parsed in two separate constructors with the same two statements. I want one description of a route, a list of legs that each hold a direction and a distance, and one parser that both constructors use. ParseEnemyData is already shared between commands in that spirit, taking the tokens and an offset, so a static ParseRoute with the same parameters fits in naturally.

An alternative is to leave CopyWalkCmd alone and have the escape create several walk commands in a loop. That would serve the escape, but a scripted walk or dash would still be straight, or would need a second loop elsewhere. It would also make a dash set its speed and put it back to 1 for every stretch. With the loop inside CopyWalkCmd's Execute, between the two speed checks, the speed is set once before the first leg and reset once after the last.

The program builds both Walk and Dash from CopyWalkCmd, with speeds 1 and 2, and Escape from CopyEscapeCmd, each with the raw command line. Those constructor signatures therefore have to stay. I also keep the constructor that takes a direction and a distance, since it is public and other code may use it; it becomes a route with a single leg. Both chain to a new constructor that takes the ready route, which is also the one the escape needs.

Take a line whose tokens are walk, DR, 3, UR, 2. Under the present constructor dir becomes DR and distance becomes 3, the tokens at indexes 3 and 4 are never read, and Execute fires one move. With the route parser the index starts at 1, reads DR and 3, stands at 3 with a length of 5, reads UR and 2, and stops at 5. Execute then fires a move of DR 3, waits for idling, fires UR 2 and waits again.

The ordinary line walk, DR, 3 gives a single leg: after the first pair the index is 3, which equals the length, so the loop ends. The same JudgeParam entry and the same ActionContext arguments reach MoveCommand, followed by the same wait.

The first pair must remain mandatory. A loop that tests the length before reading would turn a line with only the command name into an empty route and a walk that does nothing, where today reading index 1 throws. So the parser reads first and tests afterwards. A line of walk, DR still fails on index 2, and the list always has at least one leg, which lets the escape take the last element without checking.

Extra tokens do change meaning, and that is the one thing script authors can notice on lines that already exist. The tokens walk, DR, 3, UR are accepted today as a straight walk of 3, whereas the new parser reaches for a distance at index 4 and throws from the constructor. I prefer that to dropping half a pair, because a forgotten number would otherwise show up only as an enemy stopping early. Whether any existing script carries stray or blank trailing tokens on these commands still has to be checked.

In the escape, the comment by the goal check says the goal is opened along dir. With several legs the sensible value is the direction of the final one, because that is how the enemy arrives on the cell. I keep the dir field and fill it from the last leg, so the goal handling needs no new logic. For escape, UR, 2, DR, 4 dir becomes DR; today it is UR, and the enemy never makes the second stretch. The goal lookup stays after the whole walk, so a goal crossed on an earlier leg is not opened, and I say so in the comment.

Each leg gets its own JudgeParam and ActionContext rather than one shared object with the distance overwritten, since MoveCommand may well hold on to what it is given. Waiting for idling inside the loop matters too: without it the second move would be started while the first is still running. If a leg is cut short by an obstacle, the next one probably starts from wherever the enemy stopped, just as a separate walk command would. I do not try to abandon the route in that case, because the present command does not judge whether its distance was covered either.

Tests should pin down the parser first: one pair, two pairs, lower-case direction names, a missing first pair, and a direction without its distance. Then a dash with two legs should keep speed 2 through the turn and end at 1, with the second leg starting only after the first has gone idle. For the escape, a two-leg route ending on a goal should open it along the second direction, and a one-leg escape should open it along its only direction.

@@ -6,6 +6,7 @@
  * pop and cursor commands store the resulting enemy in EventPlayer.Enemy, and the Copy-prefixed
  * commands act on an EnemyChara passed to their constructor. Commands marked ISyncableEvent return
  * null from Execute and finish inside the call; the others run as coroutines.
+ * CopyWalkLeg.ParseRoute reads the direction and distance pairs of the walk and escape commands.
  */
 using UnityEngine;
 using System;
@@ -175,26 +176,53 @@
 }
 
 
+/// <summary> One straight leg of a walk: a direction and a number of cells. </summary>
+struct CopyWalkLeg {
+    public Direction dir;
+    public int distance;
+
+    public CopyWalkLeg(Direction dir, int distance) {
+        this.dir = dir;
+        this.distance = distance;
+    }
+
+    /// <summary>
+    /// Reads direction (case-insensitive) and distance pairs from offset to the end of the line.
+    /// An unknown direction, a bad number or a pair without its distance throws.
+    /// </summary>
+    public static List<CopyWalkLeg> ParseRoute(string[] cmdline, int offset) {
+        var route = new List<CopyWalkLeg>();
+        int i = offset;
+        // The first pair is required, so it is read before the length is tested. The returned
+        // route therefore always has at least one leg.
+        do {
+            Direction dir = (Direction)Enum.Parse(typeof(Direction), cmdline[i++], true);
+            int distance = int.Parse(cmdline[i++]);
+            route.Add(new CopyWalkLeg(dir, distance));
+        } while (i < cmdline.Length);
+        return route;
+    }
+}
+
+
 /// <summary> 敵キャラを目的地へ移動させる(コマンド実行まで反応しない) </summary>
 class CopyWalkCmd : EventCmd {
     EnemyChara enemy;
-    Direction dir;
-    int distance;
+    List<CopyWalkLeg> route;
     /// <summary>
     /// A value of 1 means normal speed. Any other value applies only to this walk and is reset to 1
     /// afterwards.
     /// </summary>
     float speed = 1;
-    public CopyWalkCmd(EnemyChara enemy, string[] cmdline, float speed = 1) {
-        this.enemy = enemy;
-        dir = (Direction)Enum.Parse(typeof(Direction), cmdline[1], true);
-        distance = int.Parse(cmdline[2]);
-        this.speed = speed;
-    }
-    public CopyWalkCmd(EnemyChara enemy, Direction dir, int distance, float speed = 1) {
-        this.enemy = enemy;
-        this.dir = dir;
-        this.distance = distance;
+    public CopyWalkCmd(EnemyChara enemy, string[] cmdline, float speed = 1)
+        : this(enemy, CopyWalkLeg.ParseRoute(cmdline, 1), speed) {
+    }
+    public CopyWalkCmd(EnemyChara enemy, Direction dir, int distance, float speed = 1)
+        : this(enemy, new List<CopyWalkLeg> { new CopyWalkLeg(dir, distance) }, speed) {
+    }
+    public CopyWalkCmd(EnemyChara enemy, List<CopyWalkLeg> route, float speed = 1) {
+        this.enemy = enemy;
+        this.route = route;
         this.speed = speed;
     }
 
@@ -203,15 +231,17 @@
             enemy.SetMoveSpeed(speed);
         }
 
-        // The walk distance reaches MoveCommand through a JudgeParam entry under the key
+        // The distance of each leg reaches MoveCommand through a JudgeParam entry under the key
         // "distance".
-        var judge = new JudgeParam();
-        judge.Set("distance", distance);
-        var cx = new ActionContext(enemy, dir, judge);
-        enemy.ActionCoroutine(SingletonBehaviour<MoveCommand>.Instance.Fire(enemy, cx));
-        // The move runs on the enemy's own coroutine, and this command polls each frame until the
-        // enemy reports idling.
-        yield return new WaitUntil(() => enemy.IsIdling);
+        foreach (var leg in route) {
+            var judge = new JudgeParam();
+            judge.Set("distance", leg.distance);
+            var cx = new ActionContext(enemy, leg.dir, judge);
+            enemy.ActionCoroutine(SingletonBehaviour<MoveCommand>.Instance.Fire(enemy, cx));
+            // The move runs on the enemy's own coroutine, and this command polls each frame until
+            // the enemy reports idling before it goes on to the next leg.
+            yield return new WaitUntil(() => enemy.IsIdling);
+        }
 
         if (speed != 1) {
             enemy.SetMoveSpeed(1);
@@ -431,12 +461,13 @@
 /// <summary> 指定マスだけ進み(その時間だけ入力不可)，次のマスで画面から出ていく． </summary>
 class CopyEscapeCmd : EventCmd {
     EnemyChara enemy;
+    List<CopyWalkLeg> route;
+    /// <summary> The direction of the last leg of the route. </summary>
     Direction dir;
-    int distance;
     public CopyEscapeCmd(EnemyChara enemy, string[] cmdline) {
         this.enemy = enemy;
-        dir = (Direction)Enum.Parse(typeof(Direction), cmdline[1], true);
-        distance = int.Parse(cmdline[2]);
+        route = CopyWalkLeg.ParseRoute(cmdline, 1);
+        dir = route[route.Count - 1].dir;
     }
 
 
@@ -446,11 +477,12 @@
         enemy.SetMoveSpeed(2);
 
         // 指定マスまでウォーク
-        var walk = new CopyWalkCmd(enemy, dir, distance);
+        var walk = new CopyWalkCmd(enemy, route);
         yield return walk.Execute();
 
         // Only when the reached cell holds a GoalObject does the enemy step back slightly and open
-        // the goal along dir.
+        // the goal along dir. The check follows the whole route, so a goal crossed on an earlier
+        // leg is not opened.
         var lying = DungeonEngine.ctrl.GetLyingAt(enemy.R, enemy.C);
         if (lying is GoalObject goal) {
             // 目的地にたどり着いた場合，ゴールを展開する
